The options, stats and rankings screens each write their element counts by hand next to the arrays they index: 7, 4 and 2 in options, 18 and 16 in stats, 11 and 6 in rankings. Adding a label, slider, toggle or rank means finding and changing that number too. Forgetting it either drops the new entry without any sign or ends in a bare index error inside a lambda. The counts should follow the arrays themselves. Paired arrays that fall out of step should stop the scene with a message that gives the lengths that disagree.

Each of these screens is built from parallel string arrays plus a literal count. In Options, `Many(7, i => Label(names[i], null, texts[i]).gameObject)` relies on both texts and names holding exactly seven entries. The sliders and toggles use `Many(4, …)` and `Many(2, …)` over arrays of four and two. Stats allocates `new UILabel[18]` and `new UILabel[16]` and loops `i < 18`. Rankings allocates two arrays of 11, loops `i < 11` over rankNames, and builds the six closing labels with `Many(6, …)` over three arrays that run in step. The doc comment above Options states the rule in prose: every count passed to Many must equal the length of the arrays it indexes. Nothing enforces that rule.

Breaking the rule gives two kinds of failure. If a maintainer adds "camera" to texts and "cameraLabel" to names but leaves `Many(7, …)`, the eighth label is never built and nothing complains. If they add the text but forget the name, giving 8 texts and 7 names, the count of 7 still fits both arrays, so the extra text is silently ignored. If they bump the count to 8 in that case, `names[7]` throws an IndexOutOfRangeException from inside the lambda. That message names neither the scene nor the arrays. None of these outcomes is what anyone wants. What's missing is a way to extend a screen by editing its data alone.

The most repeated shape is "a label per name, with a text and an optional parent". It appears in Options and in the rankings' closing labels, so I want one private helper for it, `PairedLabels(names, texts, parents = null)`. It takes its count from `names.Length` and first checks that texts, and parents when given, have the same length. If not, it throws a System.ArgumentException whose message gives all the lengths, for example "label arrays differ in length: 7 names, 8 texts". It then builds through the existing `Many` and `Label` calls exactly as today: `Label(names[i], parents[i] or null, texts[i]).gameObject`. I give it a distinctive name because Scenes is a partial class, and a short name such as Labels could collide with a member declared in another part. I fully qualify the exception type so the file keeps its single `using UnityEngine;`.

I could have kept the Many calls and just replaced each literal with `names.Length`. That fixes the silent truncation, but it still reads past a shorter partner array with the same anonymous index error. The helper is worth having because it checks the pairing, and the pairing is the invariant the comments keep restating. For the slider and toggle lists there is only one array each, so no pairing exists to check. There `Many(sliders.Length, …)` and `Many(toggles.Length, …)` are enough, and the existing comment about reordering names still holds.

Stats is different because its two arrays are not in step. The loop advances r only on data rows, skipping i=0 (the title) and i=11 (the combat header). So the invariant is that left holds exactly two more names than right. I add that check before allocation, with a message such as "stats: 18 left labels for 17 right ones, expected 19". The arrays are then sized from `left.Length` and `right.Length`, and the loop runs to `left.Length`. I keep the comment's worked indices and mark them as true for today's 18 and 16 names. One edge remains: the combat header is still the fixed index 11. The count check cannot tell whether a new row went above or below it, so a name inserted before "Combat" would shift the header. That comment stays as it is, since it is still true, but whoever adds stats rows should know.

Rankings sizes `rk.ranks` and `rk.labels` from `rankNames.Length` and loops over it. Sprite and label names are generated from the index, so a twelfth rank name yields rank12 and rankName12 with no other edit. I update the numbering comment to say "rank1 up to rank11 for today's eleven names" so it no longer claims a fixed upper bound. `Many(13, i => SpriteObj("skill" + i))` stays as it is. No array backs it, so 13 is the data itself and nothing can disagree with it. The closing six labels go through the helper as `PairedLabels(names, other, parents)`. The toast ordering comment still holds, because parents reads `rk.toastOkno` and `rk.toast[0]` when the array is built, before the helper is called.

Take today's inputs for two examples. Options has 7 names and 7 texts. The old code builds 7 labels titled "options" through "portrait", and the new code builds the same 7 with the same names, the same null parent and the same order. Rankings' closing labels have 6 names, 6 texts and 6 parents, and both versions give introText under the intro window, promotionText under the promotion toast, and the rest unparented. Stats with 18 left and 16 right passes the check and fills exactly the same slots. Now take a broken input: 8 texts and 7 names in Options. The old code quietly builds 7 labels. The new code throws and names both lengths.

So for the data in the file, nothing a caller of these screens sees changes: the same objects, names, texts, parents and array lengths. The only observable difference is on inconsistent data, where an exception with a clear message replaces either silence or an index error. The doc comment above Options must be rewritten, because its "seven here" sentence about hand-kept counts is no longer how the code works.

A test should build each of the three scenes and assert the array lengths: 7 button labels, 4 sliders, 2 toggles, 18 and 16 stats labels, 11 ranks and labels, 13 abilities and 6 other labels. It should also assert the order, for example `buttonLabels[6]` named "portraitLabel" and `other[4]` parented under the promotion toast. A direct test of the helper should check that mismatched texts or parents throw ArgumentException, and that a null parents array gives every label a null parent.

@@ -7,10 +7,23 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// Builds one label per entry of names, texting it with texts[i] and, when parents is given,
+		/// parenting it to parents[i] (a null entry gives no parent). The count follows names, and
+		/// arrays of different lengths are refused with their lengths rather than read past or cut short.
+		/// </summary>
+		static GameObject[] PairedLabels(string[] names, string[] texts, GameObject[] parents = null)
+		{
+			if (texts.Length != names.Length || (parents != null && parents.Length != names.Length))
+				throw new System.ArgumentException("label arrays differ in length: " + names.Length + " names, " + texts.Length + " texts"
+					+ (parents != null ? ", " + parents.Length + " parents" : ""));
+			return Many(names.Length, i => Label(names[i], parents != null ? parents[i] : null, texts[i]).gameObject);
+		}
+
+		/// <summary>
 		/// Each scene method fills its screen component's fields in index order; paired string
-		/// arrays such as texts and names run in step, so texts[i] and names[i] must stay matched
-		/// and every count passed to Many must equal the length of the arrays it indexes, seven
-		/// here.
+		/// arrays such as texts and names run in step, so texts[i] and names[i] must stay matched.
+		/// Counts follow the arrays' lengths, so adding a label, slider or toggle means adding its
+		/// entries only; paired arrays of different lengths stop the scene with their lengths named.
 		/// </summary>
 		[Scene("options")]
 		static void Options()
@@ -22,13 +35,13 @@
 			opt.fade = Inactive(Obj("fade"));
 			string[] texts = { "options", "select language", "music", "sound", "orientation", "landscape", "portrait" };
 			string[] names = { "title", "languageTitle", "musicLabel", "soundLabel", "orientationLabel", "landscapeLabel", "portraitLabel" };
-			opt.buttonLabels = Many(7, i => Label(names[i], null, texts[i]).gameObject);
+			opt.buttonLabels = PairedLabels(names, texts);
 			string[] sliders = { "soundSlider", "musicSlider", "orientationSlider", "cameraSlider" };
 			// Reordering these names reorders opt.sliders and opt.lang in the same way, since Many
 			// builds each array in index order.
-			opt.sliders = Many(4, i => { GameObject s = Obj(sliders[i]); s.AddComponent<UISlider>(); return s; });
+			opt.sliders = Many(sliders.Length, i => { GameObject s = Obj(sliders[i]); s.AddComponent<UISlider>(); return s; });
 			string[] toggles = { "czechToggle", "englishToggle" };
-			opt.lang = Many(2, i => { GameObject t = Obj(toggles[i]); t.AddComponent<UIToggle>(); return t; });
+			opt.lang = Many(toggles.Length, i => { GameObject t = Obj(toggles[i]); t.AddComponent<UIToggle>(); return t; });
 			Fill(opt);
 		}
 
@@ -45,12 +58,16 @@
 				"game progress", "air fighters", "Combat", "bombers", "tanks", "vehicles", "battle cruisers", "captured positions", "Score" };
 			string[] right = { "bronze", "silver", "gold", "upgrades", "planes", "skills", "countries", "money", "progress",
 				"fighters", "bombers", "tanks", "vehicles", "cruisers", "positions", "score" };
-			st.left = new UILabel[18];
-			st.right = new UILabel[16];
-			// r advances only on data rows, so 18 left labels pair with 16 right ones: i=1 makes
-			// bronzeName beside right[0] bronze, i=11 makes the combat header without moving r,
-			// i=12 pairs bombersName with right[10], and i=17 ends with r at 16.
-			for (int i = 0, r = 0; i < 18; i++)
+			// Every left label but the title and the combat header sits beside a right one, so left
+			// must hold exactly two more names than right.
+			if (left.Length != right.Length + 2)
+				throw new System.ArgumentException("stats: " + left.Length + " left labels for " + right.Length + " right ones, expected " + (right.Length + 2));
+			st.left = new UILabel[left.Length];
+			st.right = new UILabel[right.Length];
+			// r advances only on data rows, so with today's names 18 left labels pair with 16 right
+			// ones: i=1 makes bronzeName beside right[0] bronze, i=11 makes the combat header without
+			// moving r, i=12 pairs bombersName with right[10], and i=17 ends with r at 16.
+			for (int i = 0, r = 0; i < left.Length; i++)
 			{
 				st.left[i] = Label(i == 0 ? "title" : i == 11 ? "combat" : right[r] + "Name", null, left[i]);
 				if (i != 0 && i != 11) { st.right[r] = Label(right[r]); r++; }
@@ -69,11 +86,12 @@
 			rk.labelExp = Label("experience", null, "experience:").gameObject;
 			string[] rankNames = { "Leading \n Aircraftman", "senior \n Aircraftman", "SAC tech", "corporal", "sergeant", "chief \n technician", "flight\nsergeant",
 				"warrant\nofficer:", "sergeant\naircrew", "officer aircrew", "master\naircrew" };
-			rk.ranks = new GameObject[11];
-			rk.labels = new GameObject[11];
-			// Rank sprites and names are numbered from 1 (rank1 to rank11, rankName1 to
-			// rankName11), while the skill sprites below are numbered from 0 (skill0 to skill12).
-			for (int i = 0; i < 11; i++)
+			rk.ranks = new GameObject[rankNames.Length];
+			rk.labels = new GameObject[rankNames.Length];
+			// Rank sprites and names are numbered from 1 (rank1 up to rank11, rankName1 up to
+			// rankName11 for today's eleven names), while the skill sprites below are numbered
+			// from 0 (skill0 to skill12).
+			for (int i = 0; i < rankNames.Length; i++)
 			{
 				rk.ranks[i] = SpriteObj("rank" + (i + 1));
 				rk.labels[i] = Label("rankName" + (i + 1), null, rankNames[i]).gameObject;
@@ -86,12 +104,12 @@
 			string[] other = { "Active attending in the battles will increase rank of your pilot. with higher rank, pilot getting higher wages. Money can be spend in the shop, where can be upgraded parts of your plane",
 				"RANKS", "when you will be promoted by higher rank, you will receive salary and unlock new function", "back",
 				"Congratulations! You have been promoted and received your salary", "Select the rank to see what every function doing" };
-			// parents, names and other run in step: introText goes under the intro window and
-			// promotionText under the promotion toast, while null gives the other four labels no
-			// parent here.
+			// parents, names and other run in step, and a length mismatch among them stops the scene:
+			// introText goes under the intro window and promotionText under the promotion toast,
+			// while null gives the other four labels no parent here.
 			GameObject[] parents = { rk.toastOkno, null, null, null, rk.toast[0], null };
 			string[] names = { "introText", "ranksTitle", "wageText", "back", "promotionText", "selectText" };
-			rk.other = Many(6, i => Label(names[i], parents[i], other[i]).gameObject);
+			rk.other = PairedLabels(names, other, parents);
 		}
 	}
 }
